A label draws its text at whatever scale it is given, even when the text is wider or taller than the label. Long captions and wrapped help text spill over the bounds, and the only ways out today are cutting the text with ellipses or tuning the scale by hand for every string, which breaks again as soon as the wording is translated. Labels should offer an opt-in way to have oversized text drawn smaller until it fits, down to a limit the caller can set. Labels that do not opt in must look exactly as they do now.

The scale in TextScale is a fixed number. The line breaking multiplies every measurement by it, and Draw passes the same number to DrawString. Nothing compares the finished block of text with the height of the label, and outside the wrapping and the ellipsis branch nothing compares its width either. So the fit between text and label is entirely up to whoever picks the number.

That is fragile because the text is not fixed. I know that one program replaces the on and off captions with localized strings, that a popup sets a label to 0.75 by hand, and that a help screen wraps its text from the top of the label. A scale tuned for one wording is only right for that wording. AutoEllipses does avoid the sideways overflow for a single line, but it throws away part of the message, and it does nothing about height.

A single line makes the problem concrete. Take a label 200 wide and 25 high with padding 1, centred text, and a caption that measures 260 by 20 at scale 1. Draw puts the left edge at half the width minus half the text, which is 100 minus 130, so the caption starts 30 pixels left of the label and ends 30 pixels past its right side. With ellipses on, the width limit is 0.99 times 198, about 196, and characters are dropped until the rest fits.

What I want is a setting, AutoFitText, which is off by default, and a MinimumTextScale that stops the text from shrinking into something unreadable. TextScale keeps its meaning as the requested scale and its getter keeps returning what was assigned. The scale really in use is a separate value, DrawnTextScale. I considered writing the result back into TextScale, but then a label that had shrunk once would have lost its requested size and could never grow back when the text became shorter.

Scaling once by the ratio of label width to text width is tempting, but it only works for a single line. In Auto mode the line breaks depend on the scale: at a smaller scale more words go on each line, so the height falls faster than the scale does. The break has to be redone for each candidate scale and the outcome measured. That is why I keep the existing breaking code as one routine, BreakTextLines, and let UpdateTextLines call it repeatedly with a different scale in force.

The search first tries the full scale and stops if that fits, so text is never enlarged or needlessly shrunk. Then it tries the smallest allowed scale. If even that does not fit, it stays there and the text overflows less than before. Otherwise it halves the interval eight times, always keeping the last scale that passed. Wrapped text does not have to behave perfectly smoothly as the scale changes, so I cannot promise the largest possible scale, but the one chosen has itself been measured and found to fit.

For the caption above, 0.5 gives 130 and fits. The halving then accepts 0.75 at 195, rejects 0.875, 0.8125, 0.78125 and 0.765625, and accepts the last three candidates, ending at 0.763671875. The text is then about 198.6 wide, which truncates to 198 and matches the limit of 200 minus twice the padding. It starts 1 pixel inside the label instead of 30 pixels outside it.

Height works the same way. Three manual lines of 20 each with a separation of 1 need 62 pixels. In a label 40 high with middle alignment the block starts at 20 minus 31, which is 11 pixels above the label. With fitting on, the search ends at 0.6484375, where each line is 12 high and the block is 38, so it starts 1 pixel below the top edge.

The width limit has to agree with the code that breaks the lines. Wrapping compares the truncated width with the full Bounds.Width, so in Auto mode I allow the same width. If I subtracted the padding there, a properly wrapped paragraph could be judged too wide and shrunk for no reason. The other modes subtract the padding on both sides, as the ellipsis branch does. Like that branch, the fit ignores the border thickness, so a label with a thick border may need a larger padding.

A newline word in Auto mode is appended to the line being built like any other word, so one entry can be taller than one row. Draw advances by the measured height of each entry, while the block height used for alignment is the number of entries times the height of an X. For the fit I add up the measured heights, and when fitting is on Draw aligns by that same sum. Otherwise a block that fits could still be centred wrongly and hang out at the bottom. Labels without fitting keep the old formula, because changing it would move text that is already placed.

Ellipses need care, because that branch overwrites mText. Letting it run at every candidate scale would cut the text at full size before a smaller size had even been tried. So the cut is held back during the search and only allowed once the smallest scale has failed. The cut remains permanent, as today: a label that grows later fits the shortened text and does not restore the rest. I state that on the property rather than change what the Text getter returns.

Everything the fit depends on must trigger it again. The setters for Font, TextScale and Bounds currently break the lines again only in Auto mode, and those for NewLineSeparation and Padding never do. Each of them now also does so when fitting is on, whatever the mode. Measuring must also not start throwing for characters the font lacks, since Draw catches that and shows an error text; I move that fallback into one measuring helper that both the fit and Draw use.

The cost is at most eleven line breaks per update instead of one, paid only by labels that opt in and only when something relevant is assigned, not in Draw. Button and TextBox derive from this class; if either draws or measures text itself with TextScale, it would have to use DrawnTextScale to follow a shrunken label, and that still has to be checked. Switching the setting on from a LabelConfig would need a matching field there, so for now it is set in code.

Tests should pin down that a label with the setting off produces the same lines and DrawnTextScale equal to TextScale, and that text which already fits keeps its full scale. They should cover an overlong single line, a block that is too tall, wrapped text with explicit newlines under middle alignment, and text that does not fit even at the minimum, with and without ellipses. One more case should assign a short text after a long one and expect the full scale back.

@@ -88,7 +88,7 @@
 				if (mFont != value)
 				{
 					mFont = value;
-					if (mNewLineMode == NewLineMode.Auto)
+					if (mNewLineMode == NewLineMode.Auto || bAutoFitText)
 					{
 						UpdateTextLines();
 					}
@@ -126,9 +126,67 @@
 			set { bAutoEllipses = value; }
 		}
 
+		/// <summary>
+		/// How many times the range between the smallest and the full text scale is halved when fitting text
+		/// </summary>
+		private const int AUTO_FIT_STEPS = 8;
+
+		private bool bAutoFitText = false;
+		/// <summary>
+		/// Get or set whether text that is too large for this label is drawn smaller than TextScale, so that it stays inside the bounds.
+		/// Text is never enlarged, and text that was already cut off by AutoEllipses is not restored.
+		/// </summary>
+		public bool AutoFitText
+		{
+			get { return bAutoFitText; }
+			set
+			{
+				if (bAutoFitText != value)
+				{
+					bAutoFitText = value;
+					UpdateTextLines();
+				}
+			}
+		}
+
+		private float fMinimumTextScale = 0.5f;
+		/// <summary>
+		/// Get or set the smallest scale that AutoFitText may shrink the text to. Must be greater than zero.
+		/// Has no effect if TextScale is already smaller.
+		/// </summary>
+		public float MinimumTextScale
+		{
+			get { return fMinimumTextScale; }
+			set
+			{
+				if (value > 0.0f && fMinimumTextScale != value)
+				{
+					fMinimumTextScale = value;
+					if (bAutoFitText)
+					{
+						UpdateTextLines();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The scale found by the last fitting of the text. Only meaningful if AutoFitText is on
+		/// </summary>
+		private float fFittedTextScale = 1.0f;
+
+		/// <summary>
+		/// Get the scale that the text is really drawn with. Same as TextScale, unless AutoFitText had to shrink the text
+		/// </summary>
+		public float DrawnTextScale
+		{
+			get { return bAutoFitText ? fFittedTextScale : mTextScale; }
+		}
+
 		private float mTextScale = 1.0f;
 		/// <summary>
-		/// Get or set the scale of the text being drawn. Useful for fit text to labels of different sizes
+		/// Get or set the scale of the text being drawn. Useful for fit text to labels of different sizes.
+		/// If AutoFitText is on, this is the largest scale that will be used
 		/// </summary>
 		public float TextScale
 		{
@@ -138,7 +196,7 @@
 				if (mTextScale != value)
 				{
 					mTextScale = value;
-					if (mNewLineMode == NewLineMode.Auto)
+					if (mNewLineMode == NewLineMode.Auto || bAutoFitText)
 					{
 						UpdateTextLines();
 					}
@@ -176,6 +234,10 @@
 			set
 			{
 				nNewLineSeparation = value;
+				if (bAutoFitText)
+				{
+					UpdateTextLines();
+				}
 			}
 		}
 
@@ -202,6 +264,10 @@
 				if (value >= 0)
 				{
 					nPadding = value;
+					if (bAutoFitText)
+					{
+						UpdateTextLines();
+					}
 				}
 			}
 		}
@@ -212,7 +278,7 @@
 			set
 			{
 				base.Bounds = value;
-                if (NewLineMode == NewLineMode.Auto)
+                if (NewLineMode == NewLineMode.Auto || bAutoFitText)
 				{
 					UpdateTextLines();
 				}
@@ -295,8 +361,111 @@
 
 		/// <summary>
 		/// Divides the text field up into lines based on the new line mode. Does not work with the text replacement field.
+		/// If AutoFitText is on, this also finds the scale at which the lines fit into the label.
 		/// </summary>
 		public void UpdateTextLines()
+		{
+			//Always start from the full scale, so that the text can grow back
+			fFittedTextScale = mTextScale;
+
+			if (!bAutoFitText)
+			{
+				BreakTextLines(true);
+				return;
+			}
+
+			//Nothing to shrink if the text is empty or already fits
+			BreakTextLines(false);
+			if (mTextLines.Count == 0 || DoTextLinesFit())
+			{
+				return;
+			}
+
+			//Try the smallest scale. If even that is too large, stay there and let the ellipses cut off the rest
+			float fFits = Math.Min(fMinimumTextScale, mTextScale);
+			fFittedTextScale = fFits;
+			BreakTextLines(false);
+			if (!DoTextLinesFit())
+			{
+				BreakTextLines(true);
+				return;
+			}
+
+			//Close in on the largest scale that fits. The lines must be broken up again for every scale,
+			// because the word wrapping depends on it
+			float fTooLarge = mTextScale;
+			for (int i = 0; i < AUTO_FIT_STEPS; i++)
+			{
+				fFittedTextScale = (fFits + fTooLarge) / 2.0f;
+				BreakTextLines(false);
+				if (DoTextLinesFit())
+				{
+					fFits = fFittedTextScale;
+				}
+				else
+				{
+					fTooLarge = fFittedTextScale;
+				}
+			}
+
+			//The last scale tried may have been too large, so go back to the best one
+			fFittedTextScale = fFits;
+			BreakTextLines(false);
+		}
+
+		/// <summary>
+		/// Checks whether the current text lines fit into the bounds at the drawn scale
+		/// </summary>
+		private bool DoTextLinesFit()
+		{
+			//Word wrapping uses the full width of the label. All other lines keep the padding free
+			int nMaxWidth = mNewLineMode == NewLineMode.Auto ? Bounds.Width : Bounds.Width - nPadding * 2;
+
+			for (int i = 0; i < mTextLines.Count; i++)
+			{
+				if ((int)MeasureTextLine(mTextLines[i]).X > nMaxWidth)
+				{
+					return false;
+				}
+			}
+
+			return GetTextBlockHeight() <= Bounds.Height;
+		}
+
+		/// <summary>
+		/// Adds up the measured heights of all text lines and the gaps between them
+		/// </summary>
+		private int GetTextBlockHeight()
+		{
+			int nHeight = (mTextLines.Count - 1) * nNewLineSeparation;
+			for (int i = 0; i < mTextLines.Count; i++)
+			{
+				nHeight += (int)MeasureTextLine(mTextLines[i]).Y;
+			}
+			return nHeight;
+		}
+
+		/// <summary>
+		/// Measures a line at the drawn scale. A line with invalid characters is as large as the error message drawn in its place
+		/// </summary>
+		/// <param name="szLine">Line of text to measure</param>
+		private Vector2 MeasureTextLine(string szLine)
+		{
+			try
+			{
+				return Font.MeasureString(szLine) * DrawnTextScale;
+			}
+			catch
+			{
+				return Font.MeasureString("Invalid Character(s)!") * DrawnTextScale;
+			}
+		}
+
+		/// <summary>
+		/// Breaks the text field up into lines at the drawn scale, based on the new line mode
+		/// </summary>
+		/// <param name="bCutText">Whether AutoEllipses may cut off the text. This changes the text for good</param>
+		private void BreakTextLines(bool bCutText)
 		{
 			mTextLines.Clear();
 			if (mText == null || mText == "")
@@ -354,7 +523,7 @@
 						}
 
 						//Set the last string width.
-						Vector2 oVec = Font.MeasureString(oBuilder) * TextScale;
+						Vector2 oVec = Font.MeasureString(oBuilder) * DrawnTextScale;
 
 						//Add a space before the next word if it's not at the beginning of the line.
 						//We must do this because newline entries get removed from the source text,
@@ -368,14 +537,14 @@
 						oBuilder = oBuilder.Append(szArr[i].Replace("\t", "    "));
 
 						//Check new string width
-						oVec = Font.MeasureString(oBuilder) * TextScale;
+						oVec = Font.MeasureString(oBuilder) * DrawnTextScale;
 
 						//If the new string width is too wide for the bounds. Note the calculated width is too narrow, so everything is a little extra long.
 						if ((int)oVec.X > Bounds.Width)
 						{
 							//New line! This new line was automatically caused by the text wrapping algorithm.
 							// If the current string is longer than the label, break it up anyway.
-							if (szArr[i] != "\n" && Font.MeasureString(szArr[i].Replace("\t", "    ")).X * TextScale > Bounds.Width)
+							if (szArr[i] != "\n" && Font.MeasureString(szArr[i].Replace("\t", "    ")).X * DrawnTextScale > Bounds.Width)
 							{
 								//Erase the previous string altogether.
 								oBuilder.Remove(oBuilder.Length - szArr[i].Replace("\t", "    ").Length, szArr[i].Replace("\t", "    ").Length);
@@ -469,15 +638,15 @@
 
 				//No lines to break for one line formatting. Just add mText back on the list.
 				case NewLineMode.None:
-					if (bAutoEllipses)
-					{
-						Vector2 oSize = Font.MeasureString(mText) * TextScale;
+					if (bAutoEllipses && bCutText)
+					{
+						Vector2 oSize = Font.MeasureString(mText) * DrawnTextScale;
 						if (oSize.X > 0.99f* (Bounds.Width - nPadding * 2))
 						{
 							while (mText.Length > 0 && oSize.X > 0.99f * (Bounds.Width - nPadding * 2))
 							{
 								mText = mText.Substring(0, mText.Length - 1);
-								oSize = Font.MeasureString(mText + "...") * TextScale;
+								oSize = Font.MeasureString(mText + "...") * DrawnTextScale;
 							}
 							mText += "...";
 						}
@@ -576,13 +745,19 @@
 
 			//A "character height" is defined as the height of a single, captialized "X"
 			//Set the Y vector to this vector
-			mTextLastDrawnSize.Y = Font.MeasureString("X").Y * TextScale;
+			mTextLastDrawnSize.Y = Font.MeasureString("X").Y * DrawnTextScale;
 
 			//Get the total height of the block of text by
 			// multiplying (the number of text lines) by (the height of each line) +
 			// adding (the number of text lines - 1) times (the new line gap)
 			int nTotalBlockHeight = mTextLines.Count * (int)mTextLastDrawnSize.Y + (mTextLines.Count - 1) * nNewLineSeparation;
 
+			//Fitted text must be aligned by the same height that it was fitted with
+			if (bAutoFitText)
+			{
+				nTotalBlockHeight = GetTextBlockHeight();
+			}
+
 			//Initialize the Y position, which is then decremented by the vertical alignment!
 			int nVerticalOffset = 0;
 
@@ -609,15 +784,7 @@
 			for (int i = 0; i < mTextLines.Count; i++)
 			{
 				//Set the right size for this current line
-				try
-				{
-					mTextLastDrawnSize = Font.MeasureString(mTextLines[i]) * TextScale;
-				}
-				catch
-				{
-					//Display an error message
-					mTextLastDrawnSize = Font.MeasureString("Invalid Character(s)!") * TextScale;
-				}
+				mTextLastDrawnSize = MeasureTextLine(mTextLines[i]);
 
 				//Text Align Left
 				if (TextAlign == TextAlign.Left)
@@ -654,7 +821,7 @@
 							ApplyOpacityToColor(ForeColor),
 							0,
 							Vector2.Zero,
-							TextScale,
+							DrawnTextScale,
 							SpriteEffects.None,
 							1.0f);
 					}
@@ -666,7 +833,7 @@
 							ApplyOpacityToColor(Color.Red),
 							0,
 							Vector2.Zero,
-							TextScale,
+							DrawnTextScale,
 							SpriteEffects.None,
 							1.0f);
 					}
